NetInterfaceCollection can only take interfaces one at a time, and it silently drops the ones it refuses. Code that needs to combine two interface lists, or find out how they differ, must write its own loops and cannot tell what was accepted.

Please give the collection three public operations:
- MergeFrom, which takes in copies of another collection's interfaces and returns how many were added.
- GetMissingFrom, which returns copies of the interfaces the other collection lacks.
- HasSameInterfaces, which ignores order.

All three must follow the existing duplicate rule. Add and copy construction must behave as they do today.

The collection has one entry point for content, Add, and it decides alone whether an item gets in. It casts the value, then returns early when the cast fails, when InterfaceHash is null or empty, or when Exists already finds an equal item. Otherwise it hands the item to the base class. Since Add returns void, the caller learns nothing about the outcome. That suits an editor adding one row, but it is a poor base for working with whole lists.

The gap shows as soon as two collections are involved. To combine them, a caller has to loop, deep-copy each item so the two lists do not share instances, call Add, and compare Count before and after to know what happened. To compare them, a caller cannot reach the membership test that Add uses, because Exists is private, and has to loop over GetElementByValue or a test of its own. Any outside comparison therefore has to choose for itself how to test that two interfaces are the same, and it can drift from the case-insensitive rule that Add applies. This class owns that rule, so the operations belong here.

I want three operations and no more. MergeFrom covers combining, GetMissingFrom covers one direction of a difference, and HasSameInterfaces answers the yes-or-no question. The other direction of a difference needs no separate method: the caller swaps the two collections. I make them methods and not properties because the type is probably displayed in a property grid and derives from an XML-generating base. A new public property could surface in either place, whereas a method leaves both alone.

MergeFrom needs to know whether each item was accepted. I could read Count around every call, but that infers the answer from a side effect. I prefer to move the acceptance test into a private helper, AddIfAccepted, which returns true only after the item has gone to the base class. Add then casts the value and passes it on, ignoring the result. A wrong-type value becomes null through the cast and is refused by the same first condition as before. The order of the three conditions stays the same, so InterfaceHash is still never read on a null item.

The copy constructor already does what MergeFrom does, starting from an empty collection: it copies each source item and offers it to Add. I let it call MergeFrom so that the deep-copy loop exists once. The source order is kept, each item is still copied before it is tested, and the same rejection rule applies. ActionDownInterfaces builds its own list through this constructor, so it matters that the copy keeps its independence from the source.

Take a collection holding hashes "A1" and "b2", and another holding "B2" and "c3". Today, adding the second list's items by hand leaves "A1", "b2" and "c3", and nothing says that "B2" was refused. With MergeFrom the content is the same three entries in the same order, "b2" keeps its original casing because the first duplicate wins, and the call returns 1. On the two starting collections, GetMissingFrom called on the first with the second as argument gives a collection holding only a copy of "A1". Swapping them gives only "c3".

For HasSameInterfaces, comparing Count and then checking one direction looks cheaper, but it relies on neither side ever containing duplicates. Add guarantees that on entry, yet the items are objects and their hash can probably change afterwards. Two items that become equal later would make the count misleading. Checking that nothing is missing in either direction gives the right answer without that assumption. With "A1", "b2" on one side and "B2", "a1" on the other, both differences are empty and the result is true. Against "A1" alone, the first difference holds "b2" and the result is false.

A few edges deserve thought. Merging a collection into itself is safe: Exists finds every copy, so nothing reaches the base class while the enumeration runs, and the result is 0. Two empty collections count as the same. A null argument fails in MergeFrom when the loop starts, just as the copy constructor fails on a null source today, and I see no reason to turn that into a silent success. GetMissingFrom builds its result through Add, so an entry whose hash has become empty does not appear in the result, in line with what the collection accepts anywhere else.

Cost stays in the same class as before. Exists is a linear scan, so building a list is already quadratic, and comparing two lists is proportional to the product of their sizes. An index keyed by hash would be faster, but it would have to follow every way the base class can alter the content, and I would have to check what those are. For lists of network interfaces the scan is fine. The comment in Exists speaks only of repeated Adds, so it has to mention comparisons as well.

Tests should pin the return value of MergeFrom with a duplicate that differs only by case, and check that changing a merged item leaves the source item untouched. They should cover GetMissingFrom in both directions, including its order, and HasSameInterfaces with reordered, subset and empty collections. A last group should confirm that Add still ignores null, foreign types, empty hashes and duplicates without throwing, and that a copied collection has the same items in the same order as its source.

@@ -7,7 +7,8 @@
 namespace DalsaVio.VelraBex._Types
 {
 	/// <summary>
-	/// collection de NetInterfaceInfo
+	/// collection de NetInterfaceInfo, sans doublon.
+	/// deux collections peuvent être fusionnées ou comparées
 	/// </summary>
 	public sealed class NetInterfaceCollection : XmlGenerableCollection, IDiffCollection<NetInterfaceInfo>
 	{
@@ -16,12 +17,8 @@
 		/// </summary>
 		public override void Add(object value)
 		{
-			NetInterfaceInfo info =  value as NetInterfaceInfo;
-			// Null, wrong-type, empty-hash and duplicate items are dropped without an error; the
-			// first of two case-insensitive duplicates is kept.
-			if(info == null || string.IsNullOrEmpty(info.InterfaceHash) || this.Exists(info))
-				return;
-			base.Add (info);
+			// Refused items are dropped without an error; a wrong-type item is refused as null.
+			this.AddIfAccepted(value as NetInterfaceInfo);
 		}
 
 		/// <summary>
@@ -35,8 +32,7 @@
 		public NetInterfaceCollection(NetInterfaceCollection from)
 		{
 			// Items are deep-copied, so edits to the copy leave the source untouched.
-			foreach(NetInterfaceInfo info in from)
-				this.Add(new NetInterfaceInfo(info));
+			this.MergeFrom(from);
 		}
 
 		/// <summary>
@@ -74,6 +70,43 @@
 			get { return typeof(NetInterfaceInfo); }
 		}
 		
+		#region set operations
+
+		/// <summary>
+		/// ajoute une copie de chaque interface de l'autre collection absente de celle-ci
+		/// </summary>
+		/// <returns>number of interfaces really added</returns>
+		public int MergeFrom(NetInterfaceCollection other)
+		{
+			int added = 0;
+			foreach(NetInterfaceInfo info in other)
+				if(this.AddIfAccepted(new NetInterfaceInfo(info)))
+					added++;
+			return added;
+		}
+
+		/// <summary>
+		/// copies des interfaces de cette collection absentes de l'autre, dans le même ordre
+		/// </summary>
+		public NetInterfaceCollection GetMissingFrom(NetInterfaceCollection other)
+		{
+			NetInterfaceCollection missing = new NetInterfaceCollection();
+			foreach(NetInterfaceInfo info in this)
+				if(!other.Exists(info))
+					missing.Add(new NetInterfaceInfo(info));
+			return missing;
+		}
+
+		/// <summary>
+		/// les deux collections contiennent les mêmes interfaces, quel que soit l'ordre?
+		/// </summary>
+		public bool HasSameInterfaces(NetInterfaceCollection other)
+		{
+			// Both directions are checked, equal counts alone would not prove equal content.
+			return this.GetMissingFrom(other).Count == 0 && other.GetMissingFrom(this).Count == 0;
+		}
+		#endregion set operations
+
 		#region tools
 
 		/// <summary>
@@ -81,7 +114,8 @@
 		/// </summary>
 		private bool Exists(NetInterfaceInfo info)
 		{
-			// Quadratic over repeated Adds, acceptable for short interface lists.
+			// Linear scan: repeated Adds and comparisons of two collections are quadratic,
+			// acceptable for short interface lists.
 			foreach(NetInterfaceInfo one in this)
 			{
 				if(one.CompareTo(info) == 0)
@@ -89,6 +123,19 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// ajoute l'element s'il est valide et nouveau, et indique s'il a été ajouté
+		/// </summary>
+		private bool AddIfAccepted(NetInterfaceInfo info)
+		{
+			// Null, empty-hash and duplicate items are refused; the first of two
+			// case-insensitive duplicates is kept.
+			if(info == null || string.IsNullOrEmpty(info.InterfaceHash) || this.Exists(info))
+				return false;
+			base.Add (info);
+			return true;
+		}
 		#endregion tools
 
 		[Browsable(false)]
